The Brno calibration states are hard-wired to a 50 Hz network. State 1 always runs the calibrator at 50 Hz, states 2 and 3 at 49 and 51 Hz, and their interharmonics are fixed to match, so an instrument meant for 60 Hz networks cannot be put through the same states.

Let the caller choose a nominal frequency of 50 or 60 Hz. All three states should follow it, with each interharmonic keeping its position relative to that state's fundamental. 50 Hz stays the default and sends what it sends today; any other value is refused. Levels, harmonics and flicker settings stay untouched.

SetState drives the calibrator through three states, and each one ends by sending a literal frequency: "FREQ 50" in state 1, "FREQ 49" in state 2 and "FREQ 51" in state 3. Nothing a caller can set influences those numbers. The only argument is the state number, and the only condition checked beforehand is measure. A 60 Hz instrument would therefore be tested around the wrong fundamental in every state.

The three frequencies are clearly one nominal value with an offset of nothing, minus one and plus one hertz. That makes the nominal value the right thing to expose. Three separately settable frequencies would let a caller build combinations that no longer form a coherent set of states, and passing a frequency into SetState would put the burden of knowing the offsets on every caller.

The frequency command is not the only place where 50 Hz is baked in. State 2 programs the first interharmonic signal at 367.5 Hz on all three phases, and state 3 programs it at 178.5 Hz. Those look arbitrary until I divide them by the fundamental of their own state: 367.5 over 49 is exactly 7.5, and 178.5 over 51 is exactly 3.5. Both tones sit halfway between two harmonics of the frequency the state actually runs at.

That relation is what has to survive a change of nominal frequency. If I only replaced the FREQ commands, state 3 at 61 Hz would still carry a tone at 178.5 Hz, which is about 2.93 times the fundamental. It would nearly fall on the third harmonic instead of between the third and the fourth, so it would no longer be a clean interharmonic test. State 2 at 59 Hz would have its tone at about 6.23 times the fundamental, also off the midpoint. So the interharmonics must be computed from an order and the state's frequency.

I add a NominalFrequency property to CBrno, starting at 50. The form creates its CBrno with the parameterless constructor, so a property with a default fits that use and nothing there has to change. I considered a constructor argument, but a property also lets the choice be made after construction, which is probably more convenient for a form that holds a single instance. Offering the choice on screen is a separate step in the form; here I only make it possible.

The setter accepts 50 and 60 and throws ArgumentOutOfRangeException for everything else. Mains networks use those two nominal values, and a stray zero or a typing mistake would otherwise go straight to the calibrator as a fundamental. Because the test is written as "not 50 and not 60", a NaN is refused as well. Checking on assignment reports the mistake where it is made, rather than in the middle of a state, and a refused value leaves the previous one in place.

A small private method turns the state number into its frequency: one hertz below nominal for state 2, one hertz above for state 3, and nominal for anything else. The last branch covers state 1. It also gives a harmless answer for an unknown number, since the value is merely computed and is used only inside the three handled states. No new failure appears for a number that matches no state.

SetState works out that frequency once, right after the measure check, and keeps it in a local variable. This matters because the interharmonic is programmed well before the frequency command, with waits in between. If the code read the property twice and somebody changed it during a wait, one state could combine a 50 Hz interharmonic with a 60 Hz fundamental. With the local value a state is consistent within itself, and a new setting takes effect from the next call.

For the interharmonic itself I use one helper that takes the order and the fundamental and sends the SIGN1 command to phases 1 to 3. The three lines in each state differ only in the phase number, and the two states differ only in the frequency, so a single place for the multiplication avoids six copies of it. The command text, the phase order and the amplitude of one percent of Unom are kept. The STAT ON commands before it and the SIGN2 OFF commands after it remain where they are.

With the default, state 2 gives 50 minus 1, so it sends "FREQ 49", and 7.5 times 49 formats as 367.5, the same as the present literal. State 3 gives "FREQ 51" and 178.5, and state 1 gives "FREQ 50". All these values are exactly representable as float, so no rounding digits can slip into the text, and the invariant format keeps the decimal point regardless of the machine's culture. With 60 selected, the states send "FREQ 60", "FREQ 59" and "FREQ 61", with interharmonics at 442.5 and 213.5 Hz, where the present code would still send the 50 Hz figures.

The harmonics need no scaling, as far as these lines go. They are added by number, such as 29 in state 2 and 25 in state 3, with an amplitude derived from Unom, so the calibrator probably places them relative to whatever fundamental is running. Levels depend on Unom and not on frequency. Flicker is different in kind: its reference depth depends on the lamp voltage as well as the network, so a nominal frequency alone does not determine it, and I leave it alone. Whether a 60 Hz procedure wants other flicker depths still has to be checked separately.

A test should pin down the commands for both nominal values, ideally with a recording stand-in behind SendCmd, though whether that can be substituted still has to be checked. The important cases are that an untouched instance produces the 50 Hz texts exactly, that 60 yields 60, 59 and 61 with 442.5 and 213.5, and that all three phases get the same interharmonic. The setter can be tested without any device: 50 and 60 are accepted, while 0, 55 and NaN throw and leave the earlier value readable.

@@ -8,10 +8,62 @@
         private delegate void SimpleDelegate ();
         public partial class CBrno
         {
+            // odchylka frekvence stavu 2 a 3 od jmenovite frekvence [Hz]
+            private const float StateFrequencyOffset = 1.0f;
+
+            private float nominalFrequency = 50.0f;
+
+            /// <summary>
+            /// Nominal network frequency in Hz the states are derived from, 50 (default) or 60.
+            /// A new value is used from the next call of SetState.
+            /// </summary>
+            public float NominalFrequency
+            {
+                get { return nominalFrequency; }
+                set
+                {
+                    if (value != 50.0f && value != 60.0f)
+                        throw new System.ArgumentOutOfRangeException ("value", "Nominal frequency must be 50 or 60 Hz.");
+                    nominalFrequency = value;
+                }
+            }
+
+            /// <summary>
+            /// Fundamental frequency in Hz used in the given state.
+            /// </summary>
+            private float GetStateFrequency (int st)
+            {
+                switch (st)
+                {
+                    case 2:
+                        return nominalFrequency - StateFrequencyOffset;
+                    case 3:
+                        return nominalFrequency + StateFrequencyOffset;
+                    default:
+                        return nominalFrequency;
+                }
+            }
+
+            /// <summary>
+            /// Sets interharmonic signal 1 to 1 % of Unom on all phases.
+            /// The order is relative to the given fundamental, e.g. 7.5 lies halfway between harmonics 7 and 8.
+            /// </summary>
+            private void SendInterharmonic (float order, float fundamental)
+            {
+                string amplitude = (Unom * 0.01f).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                string frequency = (order * fundamental).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                for (int phase = 1; phase <= 3; phase++)
+                {
+                    FlukeKalibrator.SendCmd ("PHASe" + phase + ":VOLT:IHAR:SIGN1 ON ," + amplitude + "," + frequency);
+                }
+            }
+
             public void SetState (int st)
             {
                 if (measure == false)
                     return;
+                // read once, so that the whole state uses the same frequency
+                float stateFrequency = GetStateFrequency (st);
                 switch (st)
                 {
                     case 1:
@@ -54,7 +106,7 @@
                         FlukeKalibrator.SendCmd ("PHASe2:VOLT:IHAR:SIGN2 OFF");
                         FlukeKalibrator.SendCmd ("PHASe3:VOLT:IHAR:SIGN2 OFF");
                         System.Threading.Thread.Sleep (2000);
-                        FlukeKalibrator.SendCmd ("FREQ 50");
+                        FlukeKalibrator.SendCmd ("FREQ " + stateFrequency.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
                         System.Threading.Thread.Sleep (3000);
                         break;
                     case 2:
@@ -84,9 +136,7 @@
                         FlukeKalibrator.SendCmd ("PHASe1:VOLT:IHAR:STAT ON");
                         FlukeKalibrator.SendCmd ("PHASe2:VOLT:IHAR:STAT ON");
                         FlukeKalibrator.SendCmd ("PHASe3:VOLT:IHAR:STAT ON");
-                        FlukeKalibrator.SendCmd ("PHASe1:VOLT:IHAR:SIGN1 ON ," + (Unom * 0.01f).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "," + 367.5f.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                        FlukeKalibrator.SendCmd ("PHASe2:VOLT:IHAR:SIGN1 ON ," + (Unom * 0.01f).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "," + 367.5f.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                        FlukeKalibrator.SendCmd ("PHASe3:VOLT:IHAR:SIGN1 ON ," + (Unom * 0.01f).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "," + 367.5f.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+                        SendInterharmonic (7.5f, stateFrequency);
                         FlukeKalibrator.SendCmd ("PHASe1:VOLT:IHAR:SIGN2 OFF");
                         FlukeKalibrator.SendCmd ("PHASe2:VOLT:IHAR:SIGN2 OFF");
                         FlukeKalibrator.SendCmd ("PHASe3:VOLT:IHAR:SIGN2 OFF");
@@ -99,7 +149,7 @@
                         FlukeKalibrator.Gvalues.Uh.Add (new FlukeKalibrator.Gvalues.SHarm (29, Unom * 0.05f, 0.0f));
                         FlukeKalibrator.SetHarmonics3PU ();
                         System.Threading.Thread.Sleep (1000);
-                        FlukeKalibrator.SendCmd ("FREQ 49");
+                        FlukeKalibrator.SendCmd ("FREQ " + stateFrequency.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
                         System.Threading.Thread.Sleep (3000);
                         break;
                     case 3:
@@ -129,9 +179,7 @@
                         FlukeKalibrator.SendCmd ("PHASe1:VOLT:IHAR:STAT ON");
                         FlukeKalibrator.SendCmd ("PHASe2:VOLT:IHAR:STAT ON");
                         FlukeKalibrator.SendCmd ("PHASe3:VOLT:IHAR:STAT ON");
-                        FlukeKalibrator.SendCmd ("PHASe1:VOLT:IHAR:SIGN1 ON ," + (Unom * 0.01f).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "," + 178.5f.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                        FlukeKalibrator.SendCmd ("PHASe2:VOLT:IHAR:SIGN1 ON ," + (Unom * 0.01f).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "," + 178.5f.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
-                        FlukeKalibrator.SendCmd ("PHASe3:VOLT:IHAR:SIGN1 ON ," + (Unom * 0.01f).ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + "," + 178.5f.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+                        SendInterharmonic (3.5f, stateFrequency);
                         FlukeKalibrator.SendCmd ("PHASe1:VOLT:IHAR:SIGN2 OFF");
                         FlukeKalibrator.SendCmd ("PHASe2:VOLT:IHAR:SIGN2 OFF");
                         FlukeKalibrator.SendCmd ("PHASe3:VOLT:IHAR:SIGN2 OFF");
@@ -144,7 +192,7 @@
                         FlukeKalibrator.Gvalues.Uh.Add (new FlukeKalibrator.Gvalues.SHarm (25, Unom * 0.05f, 0.0f));
                         FlukeKalibrator.SetHarmonics3PU ();
                         System.Threading.Thread.Sleep (2000);
-                        FlukeKalibrator.SendCmd ("FREQ 51");
+                        FlukeKalibrator.SendCmd ("FREQ " + stateFrequency.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
                         System.Threading.Thread.Sleep (3000);
                         break;
                 }
